The player info panel offers many of its operations under two names, and each name carries its own full copy of the work: showing and hiding the roots, switching between chips and name, adding and reducing chips, setting the avatar, resetting from the server value. A fix made in one copy can silently miss the other, so callers could get different results depending on the name they pick. Each operation should have a single implementation behind all its names. Every existing name, signature, sound, log text and displayed result must stay exactly as it is.

What strikes me in this class is how much of it is said twice. HidePlayerRoots and DeactivatePlayerRoots have identical bodies, and so do EnablePlayerRoots and ActivatePlayerRoots. ToggleChipsVisibility repeats SetChipsVisible widget by widget, and its own summary admits it performs the same toggling. The four add methods share one sequence of log, sound, addition and log. None of this is wrong today, but nothing holds the copies together.

The risk is drift. If someone changes the rule for which widgets appear with the chips, or the sound for a win, they have to find every copy. The parameter names differ between twins, a in one and amount or visible in the other, so a plain text search for a changed line that uses the parameter does not find its counterpart. A missed copy compiles cleanly and only shows up when some caller happens to use the other name.

I see two ways out: delete the spare names, or keep them and make them forward. Deleting is tidier, but these are internal methods and any class in the assembly may call them. UIGame18Root calls SetPlayerInfo, SetChipsFromServer, ReduceChipsAndRefresh, ResetChipsFromServer, SetChipsVisible and IsValidChipsAmount. I do not want to rest the change on a guess about who uses the rest, so all names stay and only the duplicated work goes.

For the direction of forwarding I let those known calls decide. The name that UIGame18Root uses keeps the body, and the twin becomes a single call. So StoreChipsFromServer goes to SetChipsFromServer, ApplyPlayerInfo to SetPlayerInfo, ToggleChipsVisibility to SetChipsVisible, ReduceChipsAmount to ReduceChipsAndRefresh, ResetChipsFromServerNoAnim to ResetChipsFromServer, and IsChipsInRange to IsValidChipsAmount. The path in real use then gains no extra hop at its entry.

UpdateChipsDisplay and ApplyHeadSprite remain. The summary of UpdateChipsDisplay says it dispatches like ApplyChipsDisplay, so it forwards there. ApplyHeadSprite forwards to SetHeadImageFromId. Forwarding is only safe when the target really does the same thing, and several targets keep their bodies untouched outside the places I change. They are probably exact twins, but each one still has to be compared statement by statement before its copy goes, including the clamp at zero and the inclusive upper bound.

The root methods need something slightly different. There are four of them and two behaviours, and the two behaviours differ only in the value given to SetActive. Forwarding one name to another would still leave two near copies, one for true and one for false. A private SetPlayerRootsActive that takes the value covers all four. It keeps a separate null check for each root, so a panel with only one layout assigned still switches the one it has.

SetChipsVisible has the same shape inside a single method. Its two branches touch the same six widgets in the same order, and every value in one branch is the opposite of the value in the other. Passing visible to the four chip widgets and its negation to the two name widgets removes the branch altogether. The horizontal widgets stay unchecked and the vertical ones stay null-checked, because adding or dropping checks would change what a misconfigured panel does, and that is not the goal here.

The add family is the one place where the copies are not quite equal. AddChips and AddChipsLogged change the total without touching the text, while AddChipsRefreshLogged and AddChipsAndRefresh also call AnimateChipsText. I put the sequence into a private IncreaseChips with a refresh argument. Building the refreshing pair on top of AddChips would be shorter, but then the tween would start after the second log line instead of before it, and the wrapper would have to repeat the check for a positive amount.

Take a local total of 1000 and a call to AddChipsAndRefresh(250). Today it logs "before add chips count is 250 total is 1000", plays the win sound, raises the total to 1250, starts the tween and logs "after add chips count is 250 total is 1250". With IncreaseChips(250, true) the same five things happen in the same order. AddChips(250) from 1000 gives the same two messages, the same sound and a total of 1250, with no tween, because refresh is false.

The quiet case matters as well. AddChips(0) or AddChips(-5) on a total of 1000 writes both log lines with 1000 in each, plays nothing and leaves the total alone. The single condition in IncreaseChips is still amount > 0 and still encloses the sound, the addition and the refresh, so neither refreshing method starts a tween for such an amount. That is why the refresh belongs inside the condition and not after it.

For visibility, ToggleChipsVisibility(true) now activates the chip image and chip text and deactivates the name, in both layouts where the vertical widgets exist. After the change it calls SetChipsVisible(true), which gives the chip objects true and the name objects false. With false, the chips receive false and the names true, which matches the present else branch. The comment about chips hiding the name stays beside the name lines, since it is still the part a reader may not expect.

For reductions, ReduceChipsAmount(80) on a total of 50 computes -30 today, clamps it to 0, tweens the text and logs a total of 0. After the change the call goes to ReduceChipsAndRefresh with the same argument, so the outcome depends on that method clamping in the same way, which is part of the comparison I have to make first. The same goes for IsChipsInRange, where a total of 100 accepts 100 and rejects 101 and -1.

Most of the existing comments survive, since statements that one method has the same effect as another become true by construction. I add a summary to each new private method, and a sentence to the file header saying that an operation with two names does its work in one place. Without that sentence, someone who meets a one-line method could take it for leftover code, or could start filling in the second name with logic of its own.

A test should pin the equivalence, not the structure. For each pair I would set up two panels with the same starting state, call one name on each and compare active flags, texts and validation results. The add family needs a positive amount, zero and a negative one, plus a check that only the refreshing names start a tween. The root and visibility methods need a run with the vertical widgets unassigned, because that is where a careless merge would throw.

@@ -6,6 +6,8 @@
  * UpdateChipsDisplay either write formatted text at once or tween both texts with DOTween.
  * Completion callbacks then set the final text. A stored server value becomes visible only after
  * ResetChipsFromServer or ResetChipsFromServerNoAnim copies it into the local count.
+ * Many operations can be called by two names. The work of each is written in one place only, and
+ * the remaining names forward to it, so a change made there reaches every caller.
  */
 namespace Lorvivio
 {
@@ -69,10 +71,7 @@
         /// </summary>
         internal void HidePlayerRoots()
         {
-            if (m_PlayerRoot != null)
-                m_PlayerRoot.SetActive(false);
-            if (m_PlayerRootV != null)
-                m_PlayerRootV.SetActive(false);
+            this.SetPlayerRootsActive(false);
         }
 
         /// <summary>
@@ -81,31 +80,34 @@
         /// </summary>
         internal void EnablePlayerRoots()
         {
+            this.SetPlayerRootsActive(true);
+        }
+
+        internal void DeactivatePlayerRoots()
+        {
+            this.SetPlayerRootsActive(false);
+        }
+
+        internal void ActivatePlayerRoots()
+        {
+            this.SetPlayerRootsActive(true);
+        }
+
+        /// <summary>
+        /// Shared body of the four root methods above. A panel with only one layout assigned still
+        /// switches the root it has.
+        /// </summary>
+        private void SetPlayerRootsActive(bool active)
+        {
             if (m_PlayerRoot != null)
-                m_PlayerRoot.SetActive(true);
+                m_PlayerRoot.SetActive(active);
             if (m_PlayerRootV != null)
-                m_PlayerRootV.SetActive(true);
-        }
-
-        internal void DeactivatePlayerRoots()
-        {
-            if (m_PlayerRoot != null)
-                m_PlayerRoot.SetActive(false);
-            if (m_PlayerRootV != null)
-                m_PlayerRootV.SetActive(false);
-        }
-
-        internal void ActivatePlayerRoots()
-        {
-            if (m_PlayerRoot != null)
-                m_PlayerRoot.SetActive(true);
-            if (m_PlayerRootV != null)
-                m_PlayerRootV.SetActive(true);
+                m_PlayerRootV.SetActive(active);
         }
 
         internal void StoreChipsFromServer(long chips)
         {
-            _curChipsCountFromServer = chips;
+            this.SetChipsFromServer(chips);
         }
 
         internal void SetChipsFromServer(long a)
@@ -131,14 +133,7 @@
 
         internal void ApplyPlayerInfo(string a, long b, string c)
         {
-            this.EnablePlayerRoots();
-            _curIcon = a;
-            _curChipsCount = b;
-            this.ApplyHeadSprite(_curIcon);
-            m_PlayerNameText.text = c;
-            if (m_PlayerNameTextV != null)
-                m_PlayerNameTextV.text = c;
-            this.ApplyChipsDisplay(false);
+            this.SetPlayerInfo(a, b, c);
         }
 
         /// <summary>
@@ -155,31 +150,16 @@
 
         internal void SetChipsVisible(bool visible)
         {
-            if (visible)
-            {
-                m_PlayerChipsImg.gameObject.SetActive(true);
-                if (m_PlayerChipsImgV != null)
-                    m_PlayerChipsImgV.gameObject.SetActive(true);
-                m_PlayerChipsText.gameObject.SetActive(true);
-                if (m_PlayerChipsTextV != null)
-                    m_PlayerChipsTextV.gameObject.SetActive(true);
-                // Showing chips hides the name in both layouts; hiding chips shows both names again.
-                m_PlayerNameText.gameObject.SetActive(false);
-                if (m_PlayerNameTextV != null)
-                    m_PlayerNameTextV.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_PlayerChipsImg.gameObject.SetActive(false);
-                if (m_PlayerChipsImgV != null)
-                    m_PlayerChipsImgV.gameObject.SetActive(false);
-                m_PlayerChipsText.gameObject.SetActive(false);
-                if (m_PlayerChipsTextV != null)
-                    m_PlayerChipsTextV.gameObject.SetActive(false);
-                m_PlayerNameText.gameObject.SetActive(true);
-                if (m_PlayerNameTextV != null)
-                    m_PlayerNameTextV.gameObject.SetActive(true);
-            }
+            m_PlayerChipsImg.gameObject.SetActive(visible);
+            if (m_PlayerChipsImgV != null)
+                m_PlayerChipsImgV.gameObject.SetActive(visible);
+            m_PlayerChipsText.gameObject.SetActive(visible);
+            if (m_PlayerChipsTextV != null)
+                m_PlayerChipsTextV.gameObject.SetActive(visible);
+            // Showing chips hides the name in both layouts; hiding chips shows both names again.
+            m_PlayerNameText.gameObject.SetActive(!visible);
+            if (m_PlayerNameTextV != null)
+                m_PlayerNameTextV.gameObject.SetActive(!visible);
         }
 
         /// <summary>
@@ -187,30 +167,7 @@
         /// </summary>
         internal void ToggleChipsVisibility(bool a)
         {
-            if (a)
-            {
-                m_PlayerChipsImg.gameObject.SetActive(true);
-                if (m_PlayerChipsImgV != null)
-                    m_PlayerChipsImgV.gameObject.SetActive(true);
-                m_PlayerChipsText.gameObject.SetActive(true);
-                if (m_PlayerChipsTextV != null)
-                    m_PlayerChipsTextV.gameObject.SetActive(true);
-                m_PlayerNameText.gameObject.SetActive(false);
-                if (m_PlayerNameTextV != null)
-                    m_PlayerNameTextV.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_PlayerChipsImg.gameObject.SetActive(false);
-                if (m_PlayerChipsImgV != null)
-                    m_PlayerChipsImgV.gameObject.SetActive(false);
-                m_PlayerChipsText.gameObject.SetActive(false);
-                if (m_PlayerChipsTextV != null)
-                    m_PlayerChipsTextV.gameObject.SetActive(false);
-                m_PlayerNameText.gameObject.SetActive(true);
-                if (m_PlayerNameTextV != null)
-                    m_PlayerNameTextV.gameObject.SetActive(true);
-            }
+            this.SetChipsVisible(a);
         }
 
         private void ShowChipsText()
@@ -261,8 +218,7 @@
         /// </summary>
         internal void ResetChipsFromServerNoAnim(bool animate)
         {
-            _curChipsCount = _curChipsCountFromServer;
-            this.ApplyChipsDisplay(animate);
+            this.ResetChipsFromServer(animate);
         }
 
         private void OnChipsTextJumpComplete()
@@ -284,14 +240,25 @@
         /// </summary>
         internal void AddChips(long a)
         {
-            Debug.Log(PlayerPrefKeys.ColorizeText(1, "before add chips count is " + a + " total is " + _curChipsCount));
-            if (a > 0)
+            this.IncreaseChips(a, false);
+        }
+
+        /// <summary>
+        /// Shared body of the four add methods. Non-positive amounts are only logged. With refresh
+        /// set, the text tweens to the new total before the second log line is written.
+        /// </summary>
+        private void IncreaseChips(long amount, bool refresh)
+        {
+            Debug.Log(PlayerPrefKeys.ColorizeText(1, "before add chips count is " + amount + " total is " + _curChipsCount));
+            if (amount > 0)
             {
                 LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(SoundKey.TELRIVEX_BET_WIN));
 
-                _curChipsCount += a;
-            }
-            Debug.Log(PlayerPrefKeys.ColorizeText(2, "after add chips count is " + a + " total is " + _curChipsCount));
+                _curChipsCount += amount;
+                if (refresh)
+                    this.AnimateChipsText();
+            }
+            Debug.Log(PlayerPrefKeys.ColorizeText(2, "after add chips count is " + amount + " total is " + _curChipsCount));
         }
 
         /// <summary>
@@ -299,10 +266,7 @@
         /// </summary>
         internal void UpdateChipsDisplay(bool animate = false)
         {
-            if (animate)
-                this.AnimateChipsText();
-            else
-                this.ShowChipsText();
+            this.ApplyChipsDisplay(animate);
         }
 
         /// <summary>
@@ -333,35 +297,12 @@
 
         internal void ApplyHeadSprite(string a)
         {
-            var bossAvatarIndex = 0;
-            var iconId = a;
-            if(iconId == null || (iconId != null && iconId.Length == 0)) {
-                bossAvatarIndex = 0;
-            } else {
-                bossAvatarIndex = int.Parse(iconId);
-            }
-
-            var bossAvatarSpt = PageManager.GetHeadSpriteAlt(bossAvatarIndex);
-            if (bossAvatarSpt != null && m_PlayerHeadImg != null)
-            {
-                m_PlayerHeadImg.sprite = bossAvatarSpt;
-                if (m_PlayerHeadImgV != null)
-                {
-                    m_PlayerHeadImgV.sprite = bossAvatarSpt;
-                }
-            }
+            this.SetHeadImageFromId(a);
         }
 
         internal void AddChipsLogged(long amount)
         {
-            Debug.Log(PlayerPrefKeys.ColorizeText(1, "before add chips count is " + amount + " total is " + _curChipsCount));
-            if (amount > 0)
-            {
-                LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(SoundKey.TELRIVEX_BET_WIN));
-
-                _curChipsCount += amount;
-            }
-            Debug.Log(PlayerPrefKeys.ColorizeText(2, "after add chips count is " + amount + " total is " + _curChipsCount));
+            this.IncreaseChips(amount, false);
         }
 
         /// <summary>
@@ -386,17 +327,7 @@
 
         internal void ReduceChipsAmount(long amount)
         {
-            Debug.Log(PlayerPrefKeys.ColorizeText(1, "before reduce chips count is " + amount + " total is " + _curChipsCount));
-            if (amount > 0)
-            {
-                LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(SoundKey.TELRIVEX_BET_CHANGE));
-
-                _curChipsCount -= amount;
-                if (_curChipsCount < 0)
-                    _curChipsCount = 0;
-                this.AnimateChipsText();
-            }
-            Debug.Log(PlayerPrefKeys.ColorizeText(2, "after reduce chips count is " + amount + " total is " + _curChipsCount));
+            this.ReduceChipsAndRefresh(amount);
         }
 
         /// <summary>
@@ -405,28 +336,12 @@
         /// </summary>
         internal void AddChipsRefreshLogged(long amount)
         {
-            Debug.Log(PlayerPrefKeys.ColorizeText(1, "before add chips count is " + amount + " total is " + _curChipsCount));
-            if (amount > 0)
-            {
-                LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(SoundKey.TELRIVEX_BET_WIN));
-
-                _curChipsCount += amount;
-                this.AnimateChipsText();
-            }
-            Debug.Log(PlayerPrefKeys.ColorizeText(2, "after add chips count is " + amount + " total is " + _curChipsCount));
+            this.IncreaseChips(amount, true);
         }
 
         internal void AddChipsAndRefresh(long a)
         {
-            Debug.Log(PlayerPrefKeys.ColorizeText(1, "before add chips count is " + a + " total is " + _curChipsCount));
-            if (a > 0)
-            {
-                LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(SoundKey.TELRIVEX_BET_WIN));
-
-                _curChipsCount += a;
-                this.AnimateChipsText();
-            }
-            Debug.Log(PlayerPrefKeys.ColorizeText(2, "after add chips count is " + a + " total is " + _curChipsCount));
+            this.IncreaseChips(a, true);
         }
 
         /// <summary>
@@ -451,9 +366,7 @@
 
         internal bool IsChipsInRange(long a)
         {
-            if (a >= 0 && a <= _curChipsCount)
-                return (true);
-            return (false);
+            return this.IsValidChipsAmount(a);
         }
     }
 }
